Switching DisplayGroups in the application manager settings also announces a change of ActiveFilterCount, although grouping is not a filter and the count cannot have moved. Every listener is woken a second time and bound views read the number again for nothing. Each of those reads also works the sum out anew from the three filter flags. Make a DisplayGroups switch announce only DisplayGroups, and make reading ActiveFilterCount a plain fetch of a known number. The filter flags must keep their present log texts, notifications and notification order, and the count must always match them.

ActiveFilterCount adds up three flags: HideSystemApplications, HideNorveViaApplications and ShowNetworkApplicationsOnly. DisplayGroups is not in that sum, yet its setter ends with RaisePropertyChanged(nameof(ActiveFilterCount)), just as the filter setters do. So each real change of the grouping option sends out two notifications, and the second one carries no news.

That second notification is the cost worth going after. The application manager view model compares the changed property name with DisplayGroups and picks its application tree type from that setting, so switching the grouping is probably already the heaviest moment on this screen. An extra event right behind it takes every subscriber through its handler again and makes any binding on the count fetch a value identical to the one it shows.

The read itself is the smaller part. ActiveFilterCount goes through three property getters and three conditionals each time it is asked for. That is cheap, and I do not expect anyone to feel it alone, but the number can only move when one of three setters accepts a new value. Keeping it in a field puts the work where the change happens and leaves the read with nothing to compute.

Take a fresh object with all flags false and set DisplayGroups to true. Today the events are DisplayGroups, then ActiveFilterCount, and a binding that responds to the second reads 0 where it already had 0. Afterwards the only event is DisplayGroups, and the count stays 0 without anyone being asked to look. Now set HideSystemApplications to true and then ShowNetworkApplicationsOnly to true. Today the sum reads 1 after the first and 1 + 0 + 1 = 2 after the second. With a stored number it goes 0, 1, 2 by adding one each time, and setting HideSystemApplications back to false takes it down to 1. Both filter changes still raise their own name followed by ActiveFilterCount.

A stored count carries a risk the computed one does not: it can drift from the flags if some write forgets to adjust it. The three filter setters have the same body apart from the field and the name, so repeating an adjustment in each of them is exactly how such a slip would get in. I therefore route all three through one private method, SetFilter, which takes the backing field by reference, the new value and the property name. DisplayGroups keeps its own body, which also makes plain in the code that it is not a filter.

Adding or subtracting one is only right if the flag really flips. The comparison at the top of SetFilter guarantees that: writing true over true returns before the trace, the count and the events, as the setters do now. Past that check, value being true means the flag was false, so plus one is correct, and the reverse holds for minus one. All flags start false and the count starts at 0, so they agree from construction onwards.

Order matters inside that method. Today a handler that reacts to HideSystemApplications and reads ActiveFilterCount straight away gets the new sum, because the flag is stored before the first event. The stored number has to be adjusted before that event too, or such a handler would see the old value. The same placement covers a handler that sets another filter from within the notification: by then the outer flag and the count already agree, and the nested call moves both again together.

The trace text has to come out the same. It is built from nameof of the property and the value, and SetFilter builds it from the name it is handed, so switching HideSystemApplications on still gives "HideSystemApplications changed to True", written before the value is stored. The message spells out the property itself, so the tracer probably does not record the calling member by its own means; that is worth a quick look at ComponentTracer, since the call now sits in a shared method.

Two assumptions need checking. The first is that no subscriber leans on the redundant ActiveFilterCount event after a grouping change, for example to refresh a filter once the tree has been switched. The view model has the DisplayGroups event itself to act on, so it probably does not, but its handler should be read with that question in mind. The second is that the setters run on one thread. Two filters changed at the same moment from different threads could lose an adjustment, which a fresh sum would not suffer. These are settings driven from a view, so they are most likely only touched on the UI thread, and I add no locking.

A test should record the PropertyChanged names. Switching DisplayGroups either way should yield that single name and leave the count alone. Each filter flag should yield its own name and then ActiveFilterCount, and nothing when the current value is written again. It should also walk through all eight combinations of the three filters, on and off, comparing the count with the number of flags set, and read the count from inside the handler of the first event to pin the order.

@@ -1,8 +1,9 @@
 /*
  * Holds four on/off settings for an application manager view and reports changes to bound views.
  * Each property setter ignores writes of its current value. On a real change it logs the new value
- * through a shared tracer, stores it, and raises change notifications for itself and for
- * ActiveFilterCount. ActiveFilterCount is computed on every read and has no field of its own.
+ * through a shared tracer, stores it, and raises a change notification for itself. The three filter
+ * flags also keep the stored ActiveFilterCount in step and raise its notification. DisplayGroups is
+ * not a filter and leaves the count alone.
  */
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.Mvvm;
@@ -37,9 +38,8 @@
                 Tracer.TraceInformation($"{nameof(DisplayGroups)} changed to {value}");
                 _displayGroups = value;
                 RaisePropertyChanged(nameof(DisplayGroups));
-                // ActiveFilterCount has no setter and nothing raises its notification by itself,
-                // so each flag setter raises it so bindings read it again.
-                RaisePropertyChanged(nameof(ActiveFilterCount));
+                // Grouping is not a filter: ActiveFilterCount cannot have changed, so it is not
+                // announced here and bindings do not read it again for nothing.
             }
         }
 
@@ -53,15 +53,7 @@
             }
             set
             {
-                if (_hideSystemApplications == value)
-                {
-                    return;
-                }
-
-                Tracer.TraceInformation($"{nameof(HideSystemApplications)} changed to {value}");
-                _hideSystemApplications = value;
-                RaisePropertyChanged(nameof(HideSystemApplications));
-                RaisePropertyChanged(nameof(ActiveFilterCount));
+                SetFilter(ref _hideSystemApplications, value, nameof(HideSystemApplications));
             }
         }
 
@@ -75,15 +67,7 @@
             }
             set
             {
-                if (_hideNorveViaApplications == value)
-                {
-                    return;
-                }
-
-                Tracer.TraceInformation($"{nameof(HideNorveViaApplications)} changed to {value}");
-                _hideNorveViaApplications = value;
-                RaisePropertyChanged(nameof(HideNorveViaApplications));
-                RaisePropertyChanged(nameof(ActiveFilterCount));
+                SetFilter(ref _hideNorveViaApplications, value, nameof(HideNorveViaApplications));
             }
         }
 
@@ -97,24 +81,35 @@
             }
             set
             {
-                if (_showNetworkApplicationsOnly == value)
-                {
-                    return;
-                }
-
-                Tracer.TraceInformation($"{nameof(ShowNetworkApplicationsOnly)} changed to {value}");
-                _showNetworkApplicationsOnly = value;
-                RaisePropertyChanged(nameof(ShowNetworkApplicationsOnly));
-                // ActiveFilterCount sums the three hide/show flags: HideSystemApplications true,
-                // HideNorveViaApplications false and ShowNetworkApplicationsOnly true give 1 + 0 +
-                // 1 = 2. DisplayGroups is not part of the sum.
-                RaisePropertyChanged(nameof(ActiveFilterCount));
+                SetFilter(ref _showNetworkApplicationsOnly, value, nameof(ShowNetworkApplicationsOnly));
             }
         }
 
+        private int _activeFilterCount;
+
         /// <summary>
-        /// Gets the number of active filters.
+        /// Gets the number of active filters. Each hide/show flag that is true counts as one;
+        /// DisplayGroups does not count.
         /// </summary>
-        public int ActiveFilterCount => (HideSystemApplications ? 1 : 0) + (HideNorveViaApplications ? 1 : 0) + (ShowNetworkApplicationsOnly ? 1 : 0);
+        public int ActiveFilterCount => _activeFilterCount;
+
+        /// <summary>
+        /// Applies a new value to one filter flag. Every write to a filter flag has to go through
+        /// here, because this is the only place that adjusts the stored count.
+        /// </summary>
+        private void SetFilter(ref bool filter, bool value, string propertyName)
+        {
+            if (filter == value)
+            {
+                return;
+            }
+
+            Tracer.TraceInformation($"{propertyName} changed to {value}");
+            filter = value;
+            // Adjusted before the first notification, so its handlers already read the new count.
+            _activeFilterCount += value ? 1 : -1;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+        }
     }
 }
